The alarm undo test takes the last navigation it has recorded as the undo's. It never separates what the undo publishes from what the edit itself published, so an undo that opens nothing could still pass. It also works with a single alarm, so nothing shows that undoing after edits to several alarms takes the latest edit first and opens the right alarm each time.

Make the check count only navigation that comes from the undo, and cover two edited alarms in different groups, undone one after the other. Keep every existing check.

The test pushes an edit of an alarm's message, confirms the new message, calls context.Undo, confirms the old message, and then reads navigations.Last(). The comment there argues that the undo is the last step taken, so the last recorded navigation must be the undo's. That only holds if the undo publishes something. If it publishes nothing, the last entry is whatever came earlier, and the argument falls apart without any sign of it.

A concrete case shows the gap. Suppose the edit publishes one event with the view key BoolAlarmEditor and the undo publishes none. The list holds one entry, Last() returns it, and the view key check passes although the undo opened nothing. With the list emptied just before the undo, the same case leaves it empty, Last() throws an InvalidOperationException, and the test fails as it should. Whether the do step really publishes today still has to be checked, but the test should not depend on the answer.

Clearing the list is the smallest way to get this. I could subscribe only after the edit is pushed, but the order of subscription is a deliberate part of the setup, and a second undo in the same test would need the separation again anyway. I could also remember the count and skip that many entries, which does the same with more bookkeeping. Clearing reads plainly and works before each undo.

The second gap is that one alarm proves little about targeting. With a single edit on the stack, an undo that always went to the first alarm, or to some remembered one, would look right. So I want two alarms, each with its own message, in two separate groups, Motors and Pumps. Different groups matter because a navigation that mixes up the parent would go unnoticed if both alarms shared one.

The new case edits the motor alarm first and the pump alarm second. After the first undo I expect the pump message to be back at "Pump dry" while the motor message is still "Motor 1 hot", and the navigation to open the pump alarm. After the second undo the motor message is back at "Motor hot" and the navigation opens the motor alarm. Checking the untouched alarm after the first undo is what pins down that one undo takes back one edit. An implementation that undid both at once would restore the pump message too, and of the two message checks after the first undo only the motor one would catch it.

Both tests need the same questions asked of the navigation, so those assertions belong in one shared method that takes the recorded list, the alarm and its group. Naming the parameters alarm and group lets the present assertions serve as its body just as they are, including the view key check and the Assert.Single on the target, so nothing is loosened. I keep Last() rather than demanding exactly one event, because nothing here says an undo may publish only once, and tightening that would be a separate decision. The comment that justified Last() by step order has to give way to one saying that the caller empties the list first.

The setup of the new test repeats that of the existing one: start the designer with the shared events instance, open a project, store the objects, subscribe, create the context and set the current editor. I leave it written out, since pulling it into a fixture would mean handing several objects back for just two tests. Storing two groups and two alarms in a single AddRangeAsync call should probably work, as the call takes an array of property objects, but that is worth confirming on the first run.

The opening comment speaks of one alarm and one group, and the class summary covers only a single edit. Both need to describe several alarms, otherwise they would be wrong as soon as the second case exists. No production behaviour changes; what changes is which faults these tests are able to notice.

@@ -1,7 +1,7 @@
 /*
- * Patches one alarm's message through the update-by-patch undo command and records every
- * NavigateToViewEventArgs published on the event manager, so the undo's navigation can be checked.
- * The group and the alarm are both stored before the context is created. One events instance is
+ * Patches alarm messages through the update-by-patch undo command and records every
+ * NavigateToViewEventArgs published on the event manager, so each undo's navigation can be checked.
+ * The groups and the alarms are all stored before the context is created. One events instance is
  * shared by the designer start, the subscription and the context, which is how the context's
  * navigation reaches the list.
  */
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// An edit of an alarm on a variable is undoable, and its undo opens the editor the edit was made in at that alarm of
-    /// its group.
+    /// its group. Edits of several alarms are undone last first, and each undo opens its own alarm.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class AlarmModuleTests
@@ -58,10 +58,59 @@
             await context.AddToUndoStack(new AlarmUpdateByPatchUndoCommand(service, alarm, patches, nameof(AlarmObject.MessageString), new PatchFactory(), AlarmChangeOwnerView.BoolAlarm));
             Assert.Equal("Motor 1 hot", alarm.MessageString);
 
+            // Only navigations of the undo may count, so whatever the do step published is dropped.
+            navigations.Clear();
             await context.Undo();
 
             Assert.Equal("Motor hot", alarm.MessageString);
-            // The undo is the last step taken, so the last recorded navigation is the undo's.
+            AssertOpensAlarm(navigations, alarm, group);
+        }
+
+        [Fact]
+        public async Task EditsOfTwoAlarmsAreUndoneLastFirstAndEachUndoOpensItsOwnAlarm()
+        {
+            var motors = new AlarmGroup { UniqueId = Guid.NewGuid(), Name = "Motors" };
+            var pumps = new AlarmGroup { UniqueId = Guid.NewGuid(), Name = "Pumps" };
+            var motorAlarm = new BoolAlarm
+            {
+                UniqueId = Guid.NewGuid(), Name = "Overheat", AlarmGroupId = motors.UniqueId, AlarmGroupName = motors.Name,
+                VariableName = new BindingValue { BindingText = "Motor1.Hot" }, MessageString = "Motor hot"
+            };
+            var pumpAlarm = new BoolAlarm
+            {
+                UniqueId = Guid.NewGuid(), Name = "DryRun", AlarmGroupId = pumps.UniqueId, AlarmGroupName = pumps.Name,
+                VariableName = new BindingValue { BindingText = "Pump1.Dry" }, MessageString = "Pump dry"
+            };
+            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
+            var provider = DomainServicesTests.StartDesigner(events);
+            var project = DomainServicesTests.OpenProject(provider);
+            var service = provider.Resolve<IServiceClientFactory>().GetInstance<IAlarmService>(project);
+            await service.AddRangeAsync(new PropertyObject[] { motors, pumps, motorAlarm, pumpAlarm }, null);
+            var navigations = new List<NavigateToViewEventArgs>();
+            events.Subscribe<NavigateToViewEventArgs>(navigations.Add);
+            var context = new ApplicationContext(events);
+            context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
+            var motorPatches = new List<PatchInfo> { PatchInfo.Create(motorAlarm, nameof(AlarmObject.MessageString), "Motor 1 hot") };
+            var pumpPatches = new List<PatchInfo> { PatchInfo.Create(pumpAlarm, nameof(AlarmObject.MessageString), "Pump 1 dry") };
+            await context.AddToUndoStack(new AlarmUpdateByPatchUndoCommand(service, motorAlarm, motorPatches, nameof(AlarmObject.MessageString), new PatchFactory(), AlarmChangeOwnerView.BoolAlarm));
+            await context.AddToUndoStack(new AlarmUpdateByPatchUndoCommand(service, pumpAlarm, pumpPatches, nameof(AlarmObject.MessageString), new PatchFactory(), AlarmChangeOwnerView.BoolAlarm));
+
+            navigations.Clear();
+            await context.Undo();
+            // One undo takes back one edit: the motor alarm keeps its new message.
+            Assert.Equal("Pump dry", pumpAlarm.MessageString);
+            Assert.Equal("Motor 1 hot", motorAlarm.MessageString);
+            AssertOpensAlarm(navigations, pumpAlarm, pumps);
+
+            navigations.Clear();
+            await context.Undo();
+            Assert.Equal("Motor hot", motorAlarm.MessageString);
+            AssertOpensAlarm(navigations, motorAlarm, motors);
+        }
+
+        private static void AssertOpensAlarm(List<NavigateToViewEventArgs> navigations, BoolAlarm alarm, AlarmGroup group)
+        {
+            // The caller empties the list before the undo, so the last recorded navigation is the undo's.
             var navigation = navigations.Last();
             Assert.Equal("BoolAlarmEditor", navigation.ViewKey);
             var target = Assert.Single(navigation.ObjectsToNavigate);
